When a routine is about to be dispensed, nothing on the routine screen says how many entry screens will follow, and once dispensing has begun each step's button says only "next" or "save". With treatments sharing one screen and some entries having none, the element count is a poor guide. The recap line should also announce the number of steps to fill in, when there are any, and the step button should give the position and the total, when there is more than one step. Routines without steps, and single-step buttons, should read as they do today.

The recap line is built from Evenements.Count alone, so it says how many entries the routine holds and nothing else. That number is not the number of screens that open when the routine is dispensed. Dispensing inserts the entries that have no screen straight away as copies, gives each note, constante and suivi de plaies a step of its own, and puts all the treatments into one step at the end. Someone choosing between saving and saving with dispensing cannot work out from the element count what is about to follow.

The same gap continues once the steps begin. StepButtonText compares step with steps.Count - 1 and returns the translation of "save" for the last step and of "next" for every other one. In a long routine the button therefore reads the same on all steps but the last, although the view model holds both the index and the list and could say exactly where the user stands. This matters because dispensing copies some entries before the first step opens, so it is better to know the length of the run before starting it than to discover it midway.

The obstacle to announcing the count early is that the grouping exists only inside Dispense, next to the insertion of the copies, and its result goes into the steps field. The recap is read before any of that has happened, when steps is still unfilled, so it cannot simply look at steps.Count. I need the grouping as something that can be asked for without dispensing.

I move the grouping into a private method, BuildSteps, that returns the list and touches neither the database nor the step index. Dispense assigns its result to steps, and Recap only takes its count. Filling steps earlier, when the entries are loaded, would also work, but it would make the field mean something before dispensing begins. Counting separately in Recap, with its own rule for treatments, would be shorter still, yet it would state the grouping rule twice and the announced number could drift from the number of screens opened.

Take a routine made of a note, treatment A, a constante and treatment B. Today the recap reads "4 éléments : voir le détail". With the change it reads "4 éléments, 3 étapes à saisir : voir le détail", since the steps are the note, the constante, then A and B together. The button, which today gives the translations of "next", "next" and "save", gives the same words followed by (1/3), (2/3) and (3/3).

Two treatments and nothing else show the other edge. The recap goes from "2 éléments : voir le détail" to "2 éléments, 1 étape à saisir : voir le détail", with the singular for the step. On that only step the button stays the bare translation of "save", because a position of one out of one tells nobody anything. So the position is added only when steps.Count is above 1.

A routine of three photos has no step at all. Saying "0 étape à saisir" would be noise, so the recap keeps today's wording, "3 éléments : voir le détail". The count of elements keeps its rule too: the plural "s" appears only above one. As the steps now need the same rule, I put it in a small Plural helper and use it for both nouns. Both words take a plain "s", so nothing cleverer is needed.

The position goes into StepButtonText rather than a new property because the step screens already read that text from this view model, so they get the progress without being touched. AddConstanteViewModel, for one, initialises itself from this view model and probably shows the text as it comes. It still has to be checked that no step screen compares the string with a translated word, and that the longer label fits the button. The translation keys stay "next" and "save", and the position is appended after translation, so no new resource entry is required.

The order of the steps must not move: the screens open in list order, and treatments come last and together. BuildSteps keeps the same filter, the same creation order and the same final group, so dispensing opens what it opens today. Computing the list afresh for each reading of the recap is a couple of passes over a handful of selected entries, which does not justify keeping a cached count. The comments that describe the recap and the button texts have to follow the new wording, as does the overview at the top.

A test should pin the recap for no step, one step and several, including the case where several treatments count once, and check that the announced number equals the number of steps actually run. For the button it should cover a first, a middle and a last step in a run of three, plus a single-step run where no position appears. It is also worth asserting that reading the recap before dispensing inserts nothing and leaves the step index at -1, since OnReload returns early as long as the index is negative.

@@ -3,9 +3,10 @@
  * their ids, and may dispense it at once. Dispensing copies the entries that have no screen of
  * their own straight into the timeline, groups the rest into steps and opens each step's screen in
  * turn; those screens read CurrentStep and StepButtonText from this view model to prefill
- * themselves. The step index, the step list and the stepSaved flag are shared by NextStep,
- * OnResult and OnReload: a step's screen reports a save through OnResult, and OnReload then moves
- * on, or closes when nothing was saved.
+ * themselves. The recap line announces the number of steps before anything is dispensed, and the
+ * button text gives the position among them. The step index, the step list and the stepSaved flag
+ * are shared by NextStep, OnResult and OnReload: a step's screen reports a save through OnResult,
+ * and OnReload then moves on, or closes when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,15 @@
         {
             get
             {
-                // One entry gives "1 élément : voir le détail", three give "3 éléments : voir le
-                // détail".
-                return $"{Evenements.Count} élément{(Evenements.Count > 1 ? "s" : "")} : voir le détail";
+                string elements = Plural(Evenements.Count, "élément");
+                int stepCount = BuildSteps().Count;
+                // Without any step, three entries give "3 éléments : voir le détail".
+                if (stepCount == 0)
+                {
+                    return $"{elements} : voir le détail";
+                }
+                // A note and two treatments give "3 éléments, 2 étapes à saisir : voir le détail".
+                return $"{elements}, {Plural(stepCount, "étape")} à saisir : voir le détail";
             }
         }
 
@@ -135,15 +142,17 @@
         }
 
         /// <summary>
-        /// The step's button: "next", the last one's "save".
+        /// The step's button: "next", the last one's "save", followed by the position among the
+        /// steps when there are several, as in "(2/3)".
         /// </summary>
         public string StepButtonText
         {
             get
             {
                 // step is an index, so the last step is steps.Count - 1; a single step shows
-                // "save" at once.
-                return (step == steps.Count - 1 ? "save" : "next").Translate();
+                // "save" at once, without a position.
+                string text = (step == steps.Count - 1 ? "save" : "next").Translate();
+                return steps.Count > 1 ? $"{text} ({step + 1}/{steps.Count})" : text;
             }
         }
 
@@ -190,20 +199,38 @@
                 copy.DateModifiee = copy.Epingle = false;
                 return copy;
             }).ToList());
+            steps = BuildSteps();
+            NextStep();
+        }
+
+        private static bool HasStep(Evenement _event)
+        {
+            return _event.Type == eEvenementType.Note || _event.Type == eEvenementType.Constante || _event.Type == eEvenementType.SuiviPlaies || _event.Type == eEvenementType.Traitement;
+        }
+
+        /// <summary>
+        /// Groups the entries that have a screen into steps, without starting the dispensing: the
+        /// recap counts them beforehand.
+        /// </summary>
+        private List<List<Evenement>> BuildSteps()
+        {
             // Steps keep creation order, treatments last and together: note, treatment A,
             // constante, treatment B gives [note], [constante], [A, B].
-            steps = Evenements.Where(e => e.Type != eEvenementType.Traitement && HasStep(e)).Select(e => new List<Evenement> { e }).ToList();
+            List<List<Evenement>> result = Evenements.Where(e => e.Type != eEvenementType.Traitement && HasStep(e)).Select(e => new List<Evenement> { e }).ToList();
             List<Evenement> traitements = Evenements.Where(e => e.Type == eEvenementType.Traitement).ToList();
             if (traitements.Count > 0)
             {
-                steps.Add(traitements);
-            }
-            NextStep();
-        }
-
-        private static bool HasStep(Evenement _event)
-        {
-            return _event.Type == eEvenementType.Note || _event.Type == eEvenementType.Constante || _event.Type == eEvenementType.SuiviPlaies || _event.Type == eEvenementType.Traitement;
+                result.Add(traitements);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The count and its noun, which takes an "s" above one.
+        /// </summary>
+        private static string Plural(int count, string noun)
+        {
+            return $"{count} {noun}{(count > 1 ? "s" : "")}";
         }
 
         private static readonly Dictionary<eEvenementType, eViewKind> StepViews = new Dictionary<eEvenementType, eViewKind>
